The alliance box reward popup accepts a title and an Ok action from whoever opens it, yet ignores both. The title always follows the source type, and pressing Ok only hides the window, so a caller cannot name a special reward or continue with something once the player confirms.

A supplied title should be shown as given, with the current titles kept when it is empty. Pressing Ok should hide the popup and then run the supplied action, at most once per opening. The Close button must never run it. Callers that supply neither should notice no difference.

The Param struct that opens this window carries a TitleText string and an Ok action, and neither has any effect. OnOpen takes DDropInfo from the Param and then compares FromAllianceGveType with three known values to choose a language key. OnClickButtonOk contains a single HideWindow call, identical to the one in OnClickButtonClose. A caller can fill in both members, compile cleanly and get nothing for it, which is worse than not having the members at all.

The cause is simply that the values are never read. Nothing in OnOpen looks at TitleText, and nothing remembers Ok past the opening. The title can be settled on the spot, because the text component is at hand. The action is different: it is needed later, when the player presses a button, so the window has to hold on to it between the opening and the press.

For the title I let a non-empty TitleText win and fall back to the source type otherwise. The reverse order, using TitleText only for unknown source types, would be more timid but would leave the member useless for the three types that exist today. I treat the string as finished text and do not pass it through LanguageManager, since the caller is the one that knows whether it needs translating or contains a player-specific value.

Take a Param with ScoreBoxReward and TitleText set to "Season chest". At present the popup shows whatever the key alliance_activities_titile1 resolves to, and "Season chest" is lost. With the new lines RefreshTitle writes "Season chest" and returns before it reaches the comparisons. With the same source type and TitleText null or empty, the first test fails and the same alliance_activities_titile1 lookup runs as now.

The title choice moves into its own method because it now has an early exit, and an early exit inside OnOpen would skip the reward reveal. The three comparisons and their language keys stay as they are, including the odd spelling of the keys, which the language data probably depends on. A source type outside those three, with no title supplied, still leaves the text untouched, so that quirk is preserved and stated in the method's comment.

For the action, the order in OnClickButtonOk matters. I copy the field to a local, clear the field, hide the window, and only then invoke the local. Hiding first means the action may open another window, possibly this same one for a further reward, without the hide landing on top of what it has just opened. It also means that an exception thrown by the action cannot leave the popup stuck on screen.

Clearing the field before the hide gives the at-most-once guarantee. Suppose Ok adds one to a counter and the player taps twice quickly, with the second tap arriving while the window is still going away. The first tap takes the action and brings the counter to one; the second finds a null field and only asks for the hide again, exactly as a double tap does now. Under the present lines the counter stays at zero however often the button is pressed.

Close must not count as confirmation, so OnClickButtonClose drops the field before hiding. Without that, a player who taps Close and then touches Ok during a closing animation would still trigger the action. I considered running it for both buttons, since both merely dismiss the popup today, but the member is called Ok and its comment speaks of the confirm button, so tying it to that button alone is the honest reading.

The field is also reset at the top of OnOpen, before the check that Data is a Param, and filled only after the reveal coroutine has been started. That covers two cases together. If the window is opened again with data that is not a Param, no action from an earlier opening lingers. If the drop info or the reward script is missing and the window hides itself, the action is never armed, so nobody can confirm a reward that was not presented.

Callers need some thought, because this deliberately gives meaning to values that were inert. The window is opened with a Param from AllianceGveModel and from HotMessageQueueManager. Those calls keep compiling, as no member changes its name or type. Whether either one already fills in TitleText or Ok still has to be checked: if so, that title will appear and that action will run, which is what the task asks for, but a forgotten language key passed as a title would show up raw.

I do not add new members to Param or a second way of opening the window, because the existing members already express the request and new ones would only leave the old pair dead beside them. The descriptions of TitleText and Ok gain the rules a caller has to know: when the fallback applies, and that the action follows the hide and is not triggered by Close. The summary at the top of the file says that Close and Ok both just hide the window, which stops being true, so it has to be reworded too.

A test should pin the title for each of the three source types with an empty TitleText, then one of them again with a supplied title. On the button side it should check that Ok hides before it invokes, that a second press does not invoke again, that Close followed by Ok invokes nothing, and that a null Ok merely hides the window. Opening with missing drop info and pressing Ok should leave the action uncalled. Since the window relies on scene objects, these checks probably belong in a play-mode test or a short manual pass.

@@ -1,11 +1,12 @@
 /*
  * Shows the rewards from one claimed alliance box in a popup. OnInit finds the buttons, the title
  * text and the reward container along with its BoxRewardScript. OnOpen reads a Param from Data and
- * picks the title from its source type. It then starts the script's RefreshAllContent coroutine
- * with the drop info. The window hides itself instead when Data is not a Param, or when the script
- * or the drop info is missing. Clicking the effect background stops the running coroutine and
- * passes the same drop info to the script's own click handler. Close and Ok both just hide the
- * window.
+ * shows its TitleText, or picks the title from its source type when that text is empty. It then
+ * starts the script's RefreshAllContent coroutine with the drop info. The window hides itself
+ * instead when Data is not a Param, or when the script or the drop info is missing. Clicking the
+ * effect background stops the running coroutine and passes the same drop info to the script's own
+ * click handler. Close just hides the window. Ok hides it and then runs the Param's Ok action, if
+ * there is one.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,11 @@
         private DG.Tweening.Sequence mScoreSequence;
         // 奖励列表
         private msg.DDropInfo dropInfo;
+        /// <summary>
+        /// The Ok action of the current Param. Set only once the rewards are being shown, and
+        /// cleared as soon as either button is pressed, so it runs at most once per open.
+        /// </summary>
+        private Action okCallback;
         
         /// <summary>
         /// Fetched from Rect_Rewards in OnInit and again on every open; both OnOpen and the
@@ -90,23 +96,15 @@
             // Rect_Rewards holds now.
             rewardScript = Rect_Rewards.GetComponent<BoxRewardScript>();
 
+            // Forget the action of any earlier open; it is set again below only when there are
+            // rewards to confirm.
+            okCallback = null;
+
             if (Data is Param)
             {
-                dropInfo = ((Param)Data).DDropInfo;
-                // The title is chosen from the three known source types; any other type leaves the
-                // title text as it already was.
-                if (((Param)Data).FromAllianceGveType == FromAllianceGveType.ScoreBoxReward)
-                {
-                    titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile1");
-                }
-                else if (((Param)Data).FromAllianceGveType == FromAllianceGveType.StageBoxReward)
-                {
-                    titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile2");
-                }
-                else if (((Param)Data).FromAllianceGveType == FromAllianceGveType.AllianceRankReward)
-                {
-                    titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile3");
-                }
+                Param param = (Param)Data;
+                dropInfo = param.DDropInfo;
+                RefreshTitle(param);
                 // Re-enabled on every open because the effect-background click deactivates it.
                 GameButton_EffectBg.gameObject.SetActive(true);
                 if (rewardScript == null || dropInfo == null) // 翻牌每次打开都会刷新一次数据，不用缓存上一次的数据
@@ -119,6 +117,8 @@
                 // The coroutine runs on this window, so the effect-background click can cut it
                 // short with StopAllCoroutine.
                 StartCoroutine(rewardScript.RefreshAllContent(dropInfo));
+                // Armed only now, so a window that hid itself above never runs the action.
+                okCallback = param.Ok;
             }
             else
             {
@@ -130,14 +130,50 @@
             GameButton_Ok.SetMusicIndex(1);
         }
 
+        /// <summary>
+        /// Shows the caller's own title when there is one. Otherwise the title is chosen from the
+        /// three known source types; any other type leaves the title text as it already was.
+        /// </summary>
+        private void RefreshTitle(Param param)
+        {
+            if (!string.IsNullOrEmpty(param.TitleText))
+            {
+                titleText.text = param.TitleText;
+                return;
+            }
+
+            if (param.FromAllianceGveType == FromAllianceGveType.ScoreBoxReward)
+            {
+                titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile1");
+            }
+            else if (param.FromAllianceGveType == FromAllianceGveType.StageBoxReward)
+            {
+                titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile2");
+            }
+            else if (param.FromAllianceGveType == FromAllianceGveType.AllianceRankReward)
+            {
+                titleText.text = LanguageManager.Instance.GetLanguageText("alliance_activities_titile3");
+            }
+        }
+
         private void OnClickButtonClose(object obj)
         {
+            // Closing is not confirming, so the Ok action is dropped.
+            okCallback = null;
             WindowManager.HideWindow(HotWindowType.Window_AllianceGveBoxGetReward);
         }
 
         private void OnClickButtonOk(object obj)
         {
+            // Cleared before hiding so a second tap cannot run it again, and run after hiding so
+            // the action is free to open another window.
+            Action callback = okCallback;
+            okCallback = null;
             WindowManager.HideWindow(HotWindowType.Window_AllianceGveBoxGetReward);
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void OnClickButtonEffectBg(object obj)
@@ -161,7 +197,7 @@
             public FromAllianceGveType FromAllianceGveType;
             
             /// <summary>
-            /// 标题
+            /// 标题，不为空时直接显示，为空时按来源类型显示默认标题
             /// </summary>
             public string TitleText;
             
@@ -176,7 +212,8 @@
             public msg.DDropInfo DDropInfo;
             
             /// <summary>
-            /// 确定按键
+            /// 确定按键回调，隐藏窗口后执行，每次打开最多执行一次
+            /// 点击关闭按键不会执行
             /// </summary>
             public Action Ok;
         }
